When the stored program location is out of date, the open command only shows an error, every time, and never offers to choose another file. A stored path whose file or folder is gone should lead to the same file question as an empty one, ignoring blanks around the path. The question should accept only existing files, and cancelling it should end the command as cancelled, without an error. Remember a choice only once it has started, in every f_l_AppLocation entry, or in a new one if the settings have none, so users can recover by themselves.

The fallback launch treats the text of f_l_AppLocation as either unset or good, and the only thing that separates the two is its length. If CSappLocation has fewer than two characters, the picker opens; otherwise the value goes straight to Process.Start. A path that was right once and is wrong now, because the program was moved or reinstalled elsewhere, falls on the good side of that test.

Take a stored value of D:\Tools\old\app.exe where that folder has been deleted. The length is 20, so the picker is skipped, Process.Start throws, and the outer catch shows "An error occured!" followed by the exception text and returns Result.Failed. Nothing on that path touches the settings, so the next click does exactly the same. The user can only get out by finding and changing the XML by hand.

The picker can produce that state by itself. It is created with CheckFileExists = false, so a mistyped name can be confirmed as if it were real. The present order then writes the name into the document and saves it before trying to start it. One typing slip is therefore stored, fails to start, and has two or more characters from then on, which closes the picker for good.

Cancelling is the other rough spot. With an empty stored value and a cancelled dialog, CSappLocation is still empty when Process.Start is reached, and the present comment says plainly that this start throws and the outer catch reports it. A user who decides not to go on is told that an error occurred. Revit has Result.Cancelled for this case, and I want to return it without any message box.

Last, the settings may have no f_l_AppLocation element at all. The reading loop copes, since CSappLocation simply stays empty and the picker opens. The write then looks up /Settings_Table/f_l_AppLocation, gets null, and assigning InnerText fails. The user picks a perfectly good file and still gets an error, again on every attempt.

The obvious repair for the stale path is a File.Exists test before the start. I don't want it, because Process.Start accepts more than full paths to existing files: a bare executable name that the system resolves by itself can start today, yet File.Exists would look for it in the current directory and say no. That would turn a working setting into a question. Trying the start and looking at why it failed keeps every value that starts now starting in the same way.

So TryStartStored attempts the launch and catches only Win32Exception. Native code 2 means the file is not found and code 3 means the path is not found; for these it returns false and the picker opens. Any other code is rethrown with a bare throw, so it reaches the outer catch as it does now. A refused elevation prompt or a damaged executable doesn't mean that the location is wrong, and asking for another file there would mislead.

An unreachable network share probably comes back with a different code, one for the network path, and I leave that among the reported errors on purpose. A server that is down for an hour is no reason to have the user replace a correct location. The cost is that a share retired for good still needs a change by hand; if that proves common, the set of codes can grow later.

For the picker I switch CheckFileExists to true, so the dialog itself refuses a name that isn't there and stays open for another try. I also start the chosen file before storing it. If that start throws, the exception goes to the outer catch and the settings keep whatever they had, so a bad choice is never remembered. One consequence is that a user who picks the right file but declines to let it run is asked again next time, which seems a fair price.

Starting first also alters what happens when doc.Save fails, for instance in a folder the user can't write to. At present that failure prevents the launch. With the new order the program is already running when the save throws, and the outer catch still shows the message and returns Result.Failed. I keep that report rather than swallow it, because otherwise the user would be asked on every click without knowing why.

Storing has to agree with reading. The loop takes every element named f_l_AppLocation and the last one wins, while the present write reaches only the one that SelectSingleNode finds under /Settings_Table. With two entries the new path could land in the first while the stale second keeps being read, and the question would never go away. SetAppLocation therefore uses the same GetElementsByTagName lookup and gives every match the chosen path, so anything else that reads the first entry probably gets the right value too. I index into that list rather than enumerate it, since the list is live and the loop changes the document.

When there is no match, it adds one element with that name beneath the document element, in the root's own namespace so that no stray empty namespace declaration appears. The name and the plain text content are the ones the reader already expects, so the stored shape stays familiar. I also trim the text when reading. A hand-formatted entry with a line break before and after the path would otherwise be handed to the system with those characters in it, and it could look like a missing file although the path itself is fine.

Back to the example: with D:\Tools\old\app.exe stored and the folder gone, the first attempt fails with code 2 or 3, started is false, and the picker opens. Choosing E:\Tools\app.exe starts it, writes that path and saves, and the command returns Result.Succeeded; the next click uses the new path with no question. Cancelling instead returns Result.Cancelled and leaves the old text in place. An empty value takes the same route, except that no start is attempted, because TryStartStored returns false below two characters.

Tests should pin down the parts that need no dialog: TryStartStored gives false for an empty string, for one character and for a full path in a folder that doesn't exist, and lets other start failures through. SetAppLocation deserves three documents, with no entry, with one and with two, each read back afterwards by the same last-wins loop. The dialog paths, confirming and cancelling, need a check by hand inside Revit, including that a cancelled question leaves the settings untouched and shows no message.

@@ -3,10 +3,13 @@
  * that name already runs under the current Windows account. Ownership is checked for each matching
  * process through a WMI Win32_Process query and its GetOwner method. The launch first tries the
  * Program Files install path. If Process.Start throws there, it reads f_l_AppLocation from
- * LibraryLocations.xml beside the add-in assembly, asks the user to pick the executable when the
- * stored value is shorter than two characters, writes that choice back to the file, and starts it.
+ * LibraryLocations.xml beside the add-in assembly and starts the program stored there. The user is
+ * asked to pick the executable when the stored value is shorter than two characters or when there
+ * is no longer a file at that location. A choice that starts is written back to the file;
+ * cancelling the picker ends the command without an error.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -27,10 +30,16 @@
     public class CmdRevit_OpenCalroNor : IExternalCommand
     {
 
+        // Windows error codes that Process.Start reports through Win32Exception.NativeErrorCode
+        // when the file, or the folder it should be in, does not exist.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+
         /// <summary>
         /// Fails if this Windows user already runs CalroNor. Otherwise it starts the program from
         /// Program Files, or falls back to the path stored in LibraryLocations.xml and asks for the
-        /// file when none is stored.
+        /// file when none is stored or the stored one is gone. Returns Result.Cancelled when the
+        /// user cancels that question.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -131,33 +140,41 @@
                     // there are none, CSappLocation stays empty.
                     foreach (XmlElement node in nodeList)
                     {
-                        CSappLocation = node.InnerText;
-                    }
-
-                    // A stored value of zero or one character counts as unset and opens the file
-                    // picker.
-                    if (CSappLocation.Length<2)
-                    {
-                        var od = new System.Windows.Forms.OpenFileDialog { InitialDirectory = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}", Title = "Please select the CalroNor executable", CheckFileExists = false, Multiselect = false, Filter = "CalroNor|*.exe;" };
+                        // Blanks and line breaks around the path come from formatting the file by
+                        // hand and are not part of the location.
+                        CSappLocation = node.InnerText.Trim();
+                    }
+
+                    // An unset value and a location without a file both open the file picker. Any
+                    // other start failure goes to the outer catch, which reports it.
+                    bool started = TryStartStored(CSappLocation);
+                    if (!started)
+                    {
+                        // CheckFileExists keeps the dialog open until an existing file is named.
+                        var od = new System.Windows.Forms.OpenFileDialog { InitialDirectory = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}", Title = "Please select the CalroNor executable", CheckFileExists = true, Multiselect = false, Filter = "CalroNor|*.exe;" };
                         if (od.ShowDialog() == DialogResult.OK)
                         {
-                            XmlElement root = doc.DocumentElement;
-                            // The selection is written only to /Settings_Table/f_l_AppLocation, so
-                            // the file needs that root and element; otherwise SelectSingleNode
-                            // returns null and the assignment throws into the outer catch.
-                            XmlNode locationNode = root.SelectSingleNode("/Settings_Table/f_l_AppLocation");
-                            locationNode.InnerText = od.FileName;
-
-                            CSappLocation = od.FileName;
+                            // Start before saving: if this throws, the outer catch reports it and
+                            // the file keeps its old value, so a bad choice is never remembered.
+                            Process.Start(od.FileName);
+                            started = true;
+
+                            // If the save fails, the program is already running and the outer
+                            // catch tells the user that the choice was not stored.
+                            SetAppLocation(doc, od.FileName);
                             doc.Save(libraryLocationsPath);
 
                         }
 
                     }
 
-                    // If the dialog was cancelled, the short value is still in place, so this
-                    // start throws and the outer catch reports it.
-                    Process.Start(CSappLocation);
+                    // Not started at this point means that the dialog was cancelled. That is the
+                    // user's decision, so no error is shown and the stored value stays as it was.
+                    if (!started)
+                    {
+                        return Result.Cancelled;
+                    }
+
                     return Result.Succeeded;
                 }
 
@@ -174,6 +191,61 @@
 
         }
 
+        /// <summary>
+        /// Starts the program at the stored location. Returns false when the location is unset or
+        /// has no file, so that the user can be asked for another one. Other failures are thrown.
+        /// </summary>
+        private static bool TryStartStored(String appLocation)
+        {
+            // A stored value of zero or one character counts as unset.
+            if (appLocation.Length < 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The start itself is the test, because Process.Start also accepts names that are
+                // not full paths and that a check for an existing file would turn down.
+                Process.Start(appLocation);
+                return true;
+            }
+            catch (Win32Exception er)
+            {
+                if (er.NativeErrorCode != ErrorFileNotFound && er.NativeErrorCode != ErrorPathNotFound)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the location into every f_l_AppLocation element, so that the value read next time
+        /// is the new one whichever element wins. Adds the element below the root if there is none.
+        /// </summary>
+        private static void SetAppLocation(XmlDocument doc, String appLocation)
+        {
+            XmlNodeList nodeList = doc.GetElementsByTagName(@"f_l_AppLocation");
+
+            if (nodeList.Count == 0)
+            {
+                XmlElement root = doc.DocumentElement;
+                // The root's namespace avoids an empty xmlns attribute on the new element.
+                XmlElement locationNode = doc.CreateElement("f_l_AppLocation", root.NamespaceURI);
+                locationNode.InnerText = appLocation;
+                root.AppendChild(locationNode);
+                return;
+            }
+
+            // The list is live, so it is indexed rather than enumerated while the document changes.
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                nodeList[i].InnerText = appLocation;
+            }
+        }
+
 
     }
 
